When a card number fails the check, the user only sees "Tài khoản không hợp lệ" and the box is cleared. They cannot tell whether they typed too few or too many digits, or whether the digits are there but one is wrong. The failure message should say which of the two it is, and give the digit count when the length is the problem.

At the moment `IsCreditCardValid` strips the input down to the characters 0-9. It returns false if the stripped length is below 13 or above 16. Otherwise it pads to 16 digits and runs the weighted checksum. Both kinds of failure come back as the same `false`, so `btn_kiemtra_Click` can only set one message and then empty `txt_taikhoan`. Because the box is cleared, the user also loses what they typed. That makes a bare "không hợp lệ" harder to act on: they cannot look back and count their digits.

The click handler needs to know how many digits the input really has. The stripping loop inside `IsCreditCardValid` already works this out, but it keeps the result to itself. I could change `IsCreditCardValid` to return a code or a reason string instead of a bool. But it is public, and the page that holds this control has a field of this type, so other code may call it and expect a bool. I will keep its signature and results exactly as they are. Instead, I will move the digit-stripping loop into a small private static helper, `StripNonDigits`. `IsCreditCardValid` will seed its `StringBuilder` from that helper, so the padding and `Insert` calls further down stay the same. The click handler will use the same helper to count digits. This way the rule for which characters count as digits lives in one place, and the message can never disagree with the check.

In the failure branch I compare the digit count against the same bounds the check uses: below 13 or above 16 means a length problem. Anything else that failed must have failed the checksum, because that is the only other way `IsCreditCardValid` returns false. Both new messages keep the existing "Tài khoản không hợp lệ" prefix and add the reason after a colon. The success text and the clearing of the box on failure stay as they are. A null input still throws at `cardNumber.Length`, now inside the helper; `TextBox.Text` does not hand back null anyway. An empty box, or one holding only spaces and dashes, counts 0 digits and gets the length message with "(đang có 0)". The doc comment needs a small touch so it points at where the null now throws.

Two examples. "4111 1111 1111" strips to 12 digits. Today it shows "Tài khoản không hợp lệ". With the change it shows "Tài khoản không hợp lệ: cần từ 13 đến 16 chữ số (đang có 12)". "4111 1111 1111 1112" strips to 16 digits, and the last digit has weight 1, so the sum is 31 instead of the 30 that "…1111" gives. That is not divisible by 10. Today it shows the same bare message. Afterwards it shows "Tài khoản không hợp lệ: sai số kiểm tra".

A test should cover several things. A 12-digit and a 17-digit input should each get the length message with their count. A 16-digit input with a wrong final digit should get the checksum message. Separators such as spaces and dashes should not change the count. Finally, `IsCreditCardValid` should return the same booleans as before for a valid number, a too-short number and a bad checksum.

@@ -33,21 +33,29 @@
 
         }
         /// <summary>
-        /// A null argument throws at cardNumber.Length; an empty string, or one made only of
-        /// separators, strips to length 0 and returns false.
+        /// Keeps only the characters 0-9 of the input; spaces, dashes and anything else are dropped.
         /// </summary>
-        public bool IsCreditCardValid(string cardNumber)
+        private static string StripNonDigits(string cardNumber)
         {
-            int i;
-            // Loại bỏ ký tự không phải số như dấu cách, gạch chéo
             StringBuilder stripped = new StringBuilder();
-            for (i = 0; i < cardNumber.Length; i++)
+            for (int i = 0; i < cardNumber.Length; i++)
             {
                 if ("0123456789".IndexOf(cardNumber.Substring(i, 1)) >= 0)
                 {
                     stripped.Append(cardNumber.Substring(i, 1));
                 }
             }
+            return stripped.ToString();
+        }
+        /// <summary>
+        /// A null argument throws at cardNumber.Length in StripNonDigits; an empty string, or one
+        /// made only of separators, strips to length 0 and returns false.
+        /// </summary>
+        public bool IsCreditCardValid(string cardNumber)
+        {
+            int i;
+            // Loại bỏ ký tự không phải số như dấu cách, gạch chéo
+            StringBuilder stripped = new StringBuilder(StripNonDigits(cardNumber));
             // Kiểm tra độ dài 13-16 số
             if (stripped.Length < 13 || stripped.Length > 16)
             {
@@ -91,7 +99,16 @@
             }
             else
             {
-                lb_kiemtra.Text = "Tài khoản không hợp lệ";
+                // Phân biệt lỗi độ dài với lỗi số kiểm tra, dùng cùng giới hạn 13-16 như IsCreditCardValid
+                int digitCount = StripNonDigits(txt_taikhoan.Text).Length;
+                if (digitCount < 13 || digitCount > 16)
+                {
+                    lb_kiemtra.Text = "Tài khoản không hợp lệ: cần từ 13 đến 16 chữ số (đang có " + digitCount + ")";
+                }
+                else
+                {
+                    lb_kiemtra.Text = "Tài khoản không hợp lệ: sai số kiểm tra";
+                }
                 // Only a failing number is cleared; a passing one stays in the box.
                 txt_taikhoan.Text = "";
             }
